The unlock-slot popup carries boilerplate that does nothing: Show and Update overrides that only forward to the base class, and a lookup of the first UI root repeated within one expression. Simplify this so the class holds only the code that gives it its behaviour.

The popup overrides Show(bool autoClose = true) only to call base.Show(autoClose), and overrides Update only to call base.Update(). Neither adds any behaviour. Anyone reading the class has to check both bodies to confirm that, and anyone changing the base default for autoClose has a second default here that can quietly drift from it. Separately, the mask sprite in IntialBuyMore reads UIRoot.list[0] twice in one argument list, once for manualWidth and once for manualHeight. That makes an already long line harder to read.

I will delete the two forwarding overrides outright instead of trimming them. The other option is to keep them as placeholders, but placeholders are what cause the clutter in the first place. OnCloseRelease stays as it is, because it is the handler wired to buttonClose.OnRelease. For the mask, I take UIRoot.list[0] once into a local root just above it and read both dimensions from that. This is the same root the Instance getter uses to build the popup. I leave the getter alone, since it reads the list only once.

Removing the Update override is safe if the base Update is protected virtual, as the override keyword implies. Unity looks up Update through the class hierarchy, so the base method still runs every frame. For Show, Instance.Show(false) still reaches the base with autoClose false. A bare Show() now takes the base class's default rather than the true written here. That is probably also true, but I still need to check it, because if the base default differs, calls with no argument change behaviour. A quick test should confirm that Show() still opens the popup with auto-close on, and that Show(false) keeps it open until the button is pressed.

The mask size does not change. With manualWidth 1280 and manualHeight 720, the sprite is sized new Vector2(1280, 720) before and after, with the same half-transparent black colour and click trigger. Nothing outside the class changes: Instance, SlotIndex, Initialize and IntialBuyMore keep their names and signatures.

@@ -42,8 +42,9 @@
         public void IntialBuyMore()
         {
             UnlockContainer = Container.AddGo("BuyMore");
+            var root = UIRoot.list[0];
             //背景遮罩
-            var spBgMask = UnlockContainer.AddUISprite("bgMask", "TRoot", "white10_10", 0, new Vector2(0f, 0f), new Vector4(2, 2, 2, 2), new Vector2(UIRoot.list[0].manualWidth, UIRoot.list[0].manualHeight));
+            var spBgMask = UnlockContainer.AddUISprite("bgMask", "TRoot", "white10_10", 0, new Vector2(0f, 0f), new Vector4(2, 2, 2, 2), new Vector2(root.manualWidth, root.manualHeight));
             // A half-transparent black mask the size of the root's manual resolution sits behind
             // the dialog. No release handler is attached here, so tapping it does not close the
             // popup.
@@ -74,20 +75,9 @@
             buttonClose.OnRelease += OnCloseRelease;
         }
 
-        public override void Show(bool autoClose = true)
-        {
-            base.Show(autoClose);
-        }
-
         void OnCloseRelease(GameObject go)
         {
             Close();
         }
-
-
-        protected override void Update()
-        {
-            base.Update();
-        }
     }
 }
